The yearly deduction record describes several of its properties to users with the same wording. The deduction's identifier and its code are both called "Код вычета", and the category number, short name and full name are all called "Категория вычета". Wherever these captions appear, users cannot tell which value is meant. Each property should have a caption that matches what it holds. Values and behaviour should stay as they are.

The static constructor registers six properties, and the last string passed for each is its caption. Only three distinct captions cover all six. PDeductID and PCode share "Код вычета", although one is the integer identifier and the other is a string code. PCategory, PCategoryShortName and PCategoryFullName share "Категория вычета", although the first is an int and the other two are strings of different length. Only PSum has a caption of its own. It looks as if one caption was copied along each group of registrations.

This matters because a caption is what a person sees in place of a property name. I expect it to reach grid headers, column choosers or messages about a bad cell value, though how the base class uses it still has to be checked. In any such place a remark about "Код вычета" could concern the identifier or the code. For PDeductID the wording is simply wrong, since the code is a separate property with its own registration.

I want to correct the captions where they are registered, not override them in whatever displays them, because the ambiguity starts here and every consumer would otherwise need its own correction. PCode keeps "Код вычета", which describes it exactly, so the identifier is the one that moves, to "Идентификатор вычета". In the category group I leave "Категория вычета" on the short name, the form most likely to stand under a plain column header. The number becomes "Номер категории вычета" and the full name "Полное название категории вычета". Adding a suffix to all three would also work, but it would lengthen the short name's caption for no gain in clarity.

Take a lookup from caption to property. Today "Категория вычета" matches PCategory, PCategoryShortName and PCategoryFullName, and "Код вычета" matches PDeductID and PCode. Afterwards the first matches only PCategoryShortName and the second only PCode, while "Идентификатор вычета" leads to PDeductID alone. The lambdas, the generic types and the ReadOnly and Calculable flags keep their values, and so does the registration order, with SetCellRules and BuildDependencies still running after it. The sheet code creates and updates these records through the DeductID and Sum members, so it is unaffected by captions.

The visible effect is three new texts: the captions for the identifier, the category number and the full category name. Anything that shows those captions will show the new wording, and a column with its own explicit header will not change. Before relying on this I would check that nothing finds a property by its caption, which seems unlikely given that registration already takes a member expression. A test should pin down that the six captions are pairwise different, and that PCode, PSum and PCategoryShortName keep their present ones. I also record the rule in the comments, so that a property added later does not borrow a neighbour's caption again.

@@ -3,7 +3,8 @@
  * read-only values worked out from the ID through NdflDicts. A static constructor registers the
  * properties, binds the two stored ones to sheet cells, and marks the calculated ones as depending
  * on the ID. The stored values feed the hasher and Duplicate, while the calculated ones are never
- * stored.
+ * stored. Every property has a caption of its own, so the ID, the code and the three forms of the
+ * category can be told apart wherever captions are shown.
  */
 using System.Collections.Generic;
 
@@ -36,13 +37,15 @@
 		/// </summary>
 		static YDeductRec()
 		{
-			PDeductID = RegisterProperty<int>(x => x.DeductID, "Код вычета");
+			// Captions must differ from each other: "Код вычета" belongs to Code, not to DeductID,
+			// and the plain "Категория вычета" belongs to the short category name only.
+			PDeductID = RegisterProperty<int>(x => x.DeductID, "Идентификатор вычета");
 			PSum = RegisterProperty<decimal>(x => x.Sum, "Сумма вычета");
 
 			PCode = RegisterProperty<string>(x => x.Code, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Код вычета");
-			PCategory = RegisterProperty<int>(x => x.Category, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Категория вычета");
+			PCategory = RegisterProperty<int>(x => x.Category, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Номер категории вычета");
 			PCategoryShortName = RegisterProperty<string>(x => x.CategoryShortName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Категория вычета");
-			PCategoryFullName = RegisterProperty<string>(x => x.CategoryFullName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Категория вычета");
+			PCategoryFullName = RegisterProperty<string>(x => x.CategoryFullName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Полное название категории вычета");
 
 			SetCellRules(GetCellRules());
 			BuildDependencies();
